When a page asks the map to centre on a position, the camera always zooms in to at least 13 and always takes one second. A page that wants street-level detail, wants the user's overview zoom left alone, or wants the map to jump without animation has no way to say so. Let pages set, from XAML or code, the minimum zoom for a centre request (0 leaves the zoom alone) and how long the move takes (zero means an immediate jump, a negative duration is refused). Pages that set neither must see the same moves as today.

A centre request carries only a position. Everything else about the resulting camera move is decided inside the handler: if ZoomLevel is below 13 the camera goes to the position at zoom 13, otherwise it goes to the position alone, and both branches animate over one second. These are reasonable defaults, but they are literals, so a page can choose where the map goes and not how it gets there.

The cause is simply that the view has no inputs for those two values. CenterRequest is already a bindable property, so the natural place for the missing inputs is beside it, as two more bindable properties of the same view. A page can then set them as attributes in markup or bind them to a view model, in the same way as it supplies the request itself. I call them CenterRequestMinZoom and CenterRequestDuration, so that their names tie them to the request and not to camera moves in general.

I consider adding parameters to the public OnCenterRequestChanged method instead, but it is reached through a static property-changed callback that only passes on the new value of the property. Extra parameters would help code that calls the method directly and do nothing for bindings. Widening the type of CenterRequest to carry a zoom would reach bindings, but it would break every binding that supplies a plain Position today.

The zoom stays a minimum and does not become an exact target. The present rule never pulls a user out from a closer view, and that is worth keeping: someone looking at zoom 17 should not be thrown back to 13 because a page asks for a centre. A minimum also gives the "leave my zoom alone" case for free. With 0 the comparison ZoomLevel < 0 does not hold for an ordinary map zoom, so only the position changes, and no separate flag is needed.

Some values make the difference concrete. With the map at zoom 10 and nothing configured, the present lines build an update to zoom 13 over one second, and the new lines do the same, because the defaults are 13 and one second. With the map at zoom 10 and the minimum set to 0, the camera keeps 10, where today there is no way to avoid 13. With the map at zoom 15 and a minimum of 16, the comparison 15 < 16 holds and the camera goes to 16; the current test, 15 < 13, fails and leaves it at 15.

The two branches differ only in which camera update they build, so I choose the update first and apply it once afterwards. That keeps the duration decision in one place. Otherwise each branch would need its own check for animation, and the zoom and duration choices would multiply into four calls. The minimum is read into a local so that the comparison and the target zoom always use the same number.

A zero duration needs its own treatment. An animated move expects a positive length, and passing zero to it may well be rejected on some platforms, so a small helper uses MoveCamera for zero and AnimateCamera for anything else. MoveCamera belongs to the same map library and can be awaited in the same way, so the handler still waits for the jump before it carries on to the match check and reports Center.

A negative duration has no meaning, and I want it refused where it is set. The handler is async void, so an exception raised by a camera call inside it cannot be caught by whoever assigned the property. Validation on the bindable property turns the mistake into an argument error at the assignment, which is much easier to trace. I do not validate the minimum zoom: a negative number acts like 0, and a very large one merely asks for more zoom than the map can probably give, which I expect the map to limit itself.

The moment the settings are read matters. I read both after the loop that waits for Region, not at the top of the handler. When a page is being built, its bindings can be applied in any order, so CenterRequest may arrive before the minimum zoom or the duration. As long as the map is not ready yet, the later values still count. Once the map is ready, the handler reads them straight away, so code that changes the settings should do so before it sets the request. Changing either one alone starts no move, which is right, because neither is a request.

The point-based clustering also reads ZoomLevel from this map and compares it with the level it last recorded. A move that keeps the zoom therefore probably leaves the existing clusters alone, which is what a page choosing 0 would want. I leave ZoomLevel and its rounding as they are, so the threshold is still judged on the rounded value: a camera at 12.6 counts as 13 and is not zoomed by the default.

The only existing comments that need care are the one above the zoom decision, which states 13 as a fixed number, and the file header, which should mention the two settings. The first now describes the minimum and keeps its example as the default case. The check that compares the bound request with the centre just reached is untouched, so a request that changes during the move is still not reported as reached.

A test should first pin the defaults: a new map reports 13 and one second, and a request from zoom 10 ends at 13 while one from 15 stays at 15. Next come a minimum of 0 from zoom 10, a minimum of 16 from zoom 15, and a zero duration, which should go through the immediate move and still write Center when the request matches. Finally, assigning a negative duration should throw and leave the previous value in place. The camera cases probably need a device or a stubbed map, but the defaults and the validation can be checked on the properties alone.

@@ -3,7 +3,8 @@
  * stored location, and moves its camera when a centre is requested. ItemsSource changes pass
  * through OnItemsSourceChanged and SetItemsSource to the clustering object built in the
  * constructor. A CenterRequest change starts an async camera move guarded by the moving flag. When
- * the move finishes, Center is written back only if the request still matches.
+ * the move finishes, Center is written back only if the request still matches. How far such a move
+ * zooms in and how long it takes are set by CenterRequestMinZoom and CenterRequestDuration.
  */
 using Talreren.App.Core.PlatformSpecific;
 using Talreren.App.Core.ViewModels;
@@ -33,6 +34,17 @@
 
         public readonly static BindableProperty CenterRequestProperty = BindableProperty.Create(nameof(CenterRequest), typeof(Position?), typeof(UwpMap), null, BindingMode.TwoWay, propertyChanged: OnCenterRequestChanged);
 
+        /// <summary>
+        /// Read when a requested move starts; changing it alone does not move the camera.
+        /// </summary>
+        public readonly static BindableProperty CenterRequestMinZoomProperty = BindableProperty.Create(nameof(CenterRequestMinZoom), typeof(int), typeof(UwpMap), 13, BindingMode.OneWay);
+
+        /// <summary>
+        /// Read when a requested move starts; changing it alone does not move the camera. Negative
+        /// values are rejected when set.
+        /// </summary>
+        public readonly static BindableProperty CenterRequestDurationProperty = BindableProperty.Create(nameof(CenterRequestDuration), typeof(System.TimeSpan), typeof(UwpMap), System.TimeSpan.FromSeconds(1), BindingMode.OneWay, validateValue: IsValidCenterRequestDuration);
+
         private readonly PointBasedClustering clustering;
 
         /// <summary>
@@ -95,6 +107,25 @@
             set { SetValue(CenterProperty, value); }
         }
 
+        /// <summary>
+        /// The zoom a requested move brings the map to when it is zoomed out further; a closer zoom
+        /// is kept. With 0 a requested move never changes the zoom.
+        /// </summary>
+        public int CenterRequestMinZoom
+        {
+            get { return (int)GetValue(CenterRequestMinZoomProperty); }
+            set { SetValue(CenterRequestMinZoomProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a requested move is animated. With zero the camera jumps to the new centre.
+        /// </summary>
+        public System.TimeSpan CenterRequestDuration
+        {
+            get { return (System.TimeSpan)GetValue(CenterRequestDurationProperty); }
+            set { SetValue(CenterRequestDurationProperty, value); }
+        }
+
         public Position? CenterRequest
         {
             get { return (Position?)GetValue(CenterRequestProperty); }
@@ -105,6 +136,14 @@
         {
             var map = d as UwpMap;
             map?.OnCenterRequestChanged((Position?)newValue);
+        }
+
+        /// <summary>
+        /// Refuses a negative duration at the assignment, where the caller can still see the error.
+        /// </summary>
+        private static bool IsValidCenterRequestDuration(BindableObject bindable, object value)
+        {
+            return (System.TimeSpan)value >= System.TimeSpan.Zero;
         }
 
         public async void OnCenterRequestChanged(Position? center)
@@ -124,16 +163,15 @@
                 await Task.Delay(50);
             }
 
-            // Zooms in to 13 only when zoomed out further, e.g. 10 becomes 13, while 15 stays 15
-            // and only the position changes.
-            if (ZoomLevel < 13)
-            {
-                await AnimateCamera(CameraUpdateFactory.NewPositionZoom(center.Value, 13), System.TimeSpan.FromSeconds(1));
-            }
-            else
-            {
-                await AnimateCamera(CameraUpdateFactory.NewPosition(center.Value), System.TimeSpan.FromSeconds(1));
-            }
+            // Zooms in to the minimum only when zoomed out further, e.g. with the default of 13 a
+            // zoom of 10 becomes 13, while 15 stays 15 and only the position changes. Read after
+            // the wait, so settings bound later than the request still count.
+            int minZoom = CenterRequestMinZoom;
+            CameraUpdate update = ZoomLevel < minZoom
+                ? CameraUpdateFactory.NewPositionZoom(center.Value, minZoom)
+                : CameraUpdateFactory.NewPosition(center.Value);
+
+            await ApplyCameraUpdate(update, CenterRequestDuration);
 
             // Cleared before the match check, so a request arriving from here on starts a new
             // move.
@@ -151,5 +189,21 @@
                 Center = center;
             }
         }
+
+        /// <summary>
+        /// Animates the camera over the given duration, or moves it at once when that is zero, as
+        /// an animation needs a positive length.
+        /// </summary>
+        private async Task ApplyCameraUpdate(CameraUpdate update, System.TimeSpan duration)
+        {
+            if (duration == System.TimeSpan.Zero)
+            {
+                await MoveCamera(update);
+            }
+            else
+            {
+                await AnimateCamera(update, duration);
+            }
+        }
     }
 }
